Updating the auto-updater runner destroys the installed copy before the replacement exists. The runner folder is emptied first, and only then is the package downloaded and unpacked into it. A failed or cancelled download leaves no runner at all, and an extraction that stops halfway can leave an executable that looks current but lacks its other files.

An installed runner should stay usable until a complete replacement is ready, and come back if replacing it fails. An interrupted replacement must never pass for an up-to-date runner. A package without the runner executable should be reported as a failure and not installed.

The present order of work is the problem. BootstrapRunner takes the runner folder, calls ClearDirectory on it, and only afterwards awaits DownloadAsync, with the zip placed inside that same folder. From the moment the folder is emptied until extraction finishes, the machine has no dependable runner. Everything that can go wrong in that window, such as a dropped connection, a full disk, a damaged zip or a cancel, costs the user the copy that worked before.

Take a local runner at 2.0.0 and a service that offers 2.1.0. The versions differ, so the folder is cleared and the download of the 2.1.0 zip starts. If the download throws, the 2.0.0 executable and everything beside it are already gone, and the folder holds at most a partial zip. With the new order the same failure happens while only a sibling staging folder has been touched, so 2.0.0 is still complete in the runner folder.

The second failure is quieter and worse. ExtractToDirectory writes straight into the runner folder. Suppose the 2.1.0 archive lists the executable before one of its libraries, and extraction throws on the library. The finally block deletes the zip, the exception reaches the caller, and the folder is left with a 2.1.0 executable without its library. On the next call the assembly version reads as 2.1.0, which equals the latest, so nothing is downloaded and the path to a broken runner comes back. That repeats until a newer version is offered.

So I want two properties. Nothing touches the installed files until the replacement is fully extracted, and the executable being present in the runner folder has to mean that its companions are present too. The second matters because the version of that one file is the only evidence used to decide whether a download is needed.

Staging covers the first property. The zip is downloaded and extracted into a folder named after the runner folder plus a suffix. I keep it a sibling under the same parent and not in the system temp folder, because the temp folder may be on another volume, where moving a directory fails and moving a file becomes a copy. I use a fixed name and not a random one, so whatever an aborted attempt leaves behind is emptied by ClearDirectory at the start of the next one and does not pile up.

For the swap itself, the obvious choice is to rename the whole runner folder away and rename the staging folder into its place. I decide against it. ClearDirectory deliberately keeps the folder itself today, and on Windows a folder that is some process's working directory cannot normally be renamed. A server started by the runner could well inherit that working directory, though I would have to check that. Moving the contents keeps the folder in place and avoids a new way to fail.

Moving contents takes several steps, so the order has to carry the second property. The installed executable is set aside first, then the rest of the old files. The new subfolders and other files arrive next, and the new executable arrives last. If the process is killed anywhere in between, the runner folder has no executable, GetCurrentVersion returns null, and the next call downloads again. No marker file or start-up repair step is needed, since the existing check already reads the state correctly.

Ordinary exceptions during the swap get a rollback, and the two halves need different ones. If setting the old files aside fails partway, some of them are still in the runner folder, so clearing it would destroy them. The right answer there is only to move back what was moved. If bringing in the new files fails, the runner folder holds nothing but new files, so it is cleared and then the previous ones return. In both cases MoveRunnerFiles puts the executable back last, and the exception is rethrown so the caller still learns of the failure. Should the rollback itself fail, its exception is the one that surfaces, and the missing executable again leads to a fresh download.

I also check that the extracted package contains the runner executable before anything is moved. Today such a package would end with a returned path to a file that does not exist. Under the new lines it throws and the installed runner is untouched. I do not go further and demand that the staged assembly version equals the announced one. A package whose versions disagree is accepted today, and refusing it would be a separate decision.

Cancellation keeps its meaning. The token is still passed to DownloadAsync and to Task.Run, and a null result still means the work was cancelled. What changes is that null now also implies the earlier runner is in place, which I state in the method comment. Once the Task.Run body has started, the token does not stop it, as now, so a cancel cannot land in the middle of the swap. I keep the swap inside that same body for this reason, and to keep file work off the calling thread.

Cleanup after a successful swap must not turn success into failure. Deleting the set-aside files could throw if something still holds one of them open, and by then the new runner is installed. The two working folders are therefore removed on a best-effort basis, with a notice in the log if that does not work. After a failure I leave the staging folder alone, since the next attempt empties it anyway. The zip is still deleted whether or not extraction succeeds.

There are costs. For a while the disk holds the old runner, the zip and the new files together, which I accept for a component of this kind. Two processes bootstrapping at the same moment would share the staging folder, but they already share the runner folder today, so I add no locking here. A runner folder that is already half extracted and carries the current version is not repaired either. It stays as it is until the next version arrives.

The public surface does not move. The class is registered by type in AutoUpdaterRegistrationModule, so its constructor has to keep its parameters, and both BootstrapRunner overloads keep their signatures. The comments that describe extraction straight into the runner folder become false and have to follow the code, including the one on the package path.

Tests should use a fake downloader and small zips. One has the downloader throw and checks that every old file is still there with its content. One cancels and expects null together with an intact folder. One supplies a damaged zip, and one a zip without the executable, both expecting an exception and the old runner in place. A successful case should check that no old file, zip or working folder remains. Because the path is derived from the user's local application data folder, these tests probably need an isolated profile or a careful save and restore around them.

@@ -3,7 +3,9 @@
  * application data folder and returns its path. It asks the auto-updater service for the newest
  * runner within the version range the target release allows. It compares that with the assembly
  * version of the local executable and downloads and extracts a new package only when they differ
- * or no local copy can be read. Cancellation returns null instead of throwing, while every other
+ * or no local copy can be read. A new package is prepared in a staging folder and replaces the
+ * installed runner only once it is complete, so a failed or cancelled download leaves the
+ * installed runner usable. Cancellation returns null instead of throwing, while every other
  * failure reaches the caller.
  */
 using QuadeTra.Logging;
@@ -22,6 +24,9 @@
     public class RunnerBootstrapper : IRunnerBootstrapper
     {
         private const string AutoUpdaterDirectoryName = "LiveStats.AutoUpdater";
+        private const string StagingDirectorySuffix = ".staging";
+        private const string PreviousDirectorySuffix = ".previous";
+
         /// <summary>
         /// Logs under the AutoUpdater client's logger type, not this class.
         /// </summary>
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// A null result means the work was cancelled. ServerAutoUpdater treats that as "do not
-        /// update".
+        /// update". A runner that was installed before the call is still in place then.
         /// </summary>
         public async Task<string> BootstrapRunner(ApplicationDetails applicationDetails, VersionDetails availableVersionDetails, CancellationToken cancellationToken)
         {
@@ -79,30 +84,34 @@
                 _logger.Info("Downloading Auto-Updater Runner version {0}...", latestUpdaterVersion.Version);
 
                 var runnerDirectoryPath = GetRunnerDirectoryPath();
-                // Empties, or creates, the whole runner folder so no files from an older runner
-                // remain beside the new extraction.
-                ClearDirectory(runnerDirectoryPath);
+                // The new runner is prepared beside the installed one, on the same volume, so the
+                // installed one stays usable until the replacement is complete. Emptying the
+                // folder drops whatever an earlier failed attempt left there.
+                var stagingDirectoryPath = runnerDirectoryPath + StagingDirectorySuffix;
+                ClearDirectory(stagingDirectoryPath);
 
                 // For example, version 2.1.0 gives "LiveStats.AutoUpdater.2.1.0.zip", saved inside
-                // the runner folder itself.
+                // the staging folder.
                 var packageFileName = $"{AutoUpdaterDirectoryName}.{latestUpdaterVersion.Version}.zip";
-                var packageFilePath = Path.Combine(runnerDirectoryPath, packageFileName);
+                var packageFilePath = Path.Combine(stagingDirectoryPath, packageFileName);
                 var token = cancellationToken;
 
                 await _fileDownloader.DownloadAsync(packageFilePath, latestUpdaterVersion.PackageDownloadUrl, latestUpdaterVersion.PackageSizeBytes, token);
 
-                // Extraction runs off the calling thread. The finally block deletes the zip
-                // whether extraction succeeds or fails, so only the extracted files stay.
+                // Extraction and installation run off the calling thread. The finally block deletes
+                // the zip whether extraction succeeds or fails, so only extracted files are installed.
                 await Task.Run(() =>
                 {
                     try
                     {
-                        ZipFile.ExtractToDirectory(packageFilePath, runnerDirectoryPath);
+                        ZipFile.ExtractToDirectory(packageFilePath, stagingDirectoryPath);
                     }
                     finally
                     {
                         File.Delete(packageFilePath);
                     }
+
+                    InstallStagedRunner(stagingDirectoryPath, runnerDirectoryPath);
                 }, token);
 
                 return runnerPath;
@@ -139,8 +148,25 @@
         }
 
         /// <summary>
+        /// Best effort removal of a working folder. A leftover is only noted, because the next
+        /// installation empties the folder before using it.
+        /// </summary>
+        private static void TryDeleteDirectory(string directoryPath)
+        {
+            try
+            {
+                Directory.Delete(directoryPath, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Notice(ex, "Couldn't remove auto-updater runner working folder.");
+            }
+        }
+
+        /// <summary>
         /// Returns null when the executable is missing or its assembly version can't be read, so
-        /// both cases count as needing a download.
+        /// both cases count as needing a download. An installation that was interrupted halfway
+        /// leaves the executable missing too.
         /// </summary>
         private Version GetCurrentVersion()
         {
@@ -161,6 +187,79 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the installed files with the staged ones and puts the installed ones back if
+        /// that fails. The executable leaves first and arrives last, so while it is in the runner
+        /// folder the files that belong to it are there too.
+        /// </summary>
+        private void InstallStagedRunner(string stagingDirectoryPath, string runnerDirectoryPath)
+        {
+            if (File.Exists(Path.Combine(stagingDirectoryPath, _runnerExecutableName)) == false)
+            {
+                throw new Exception("Auto-Updater Runner package doesn't contain the runner executable.");
+            }
+
+            var previousDirectoryPath = runnerDirectoryPath + PreviousDirectorySuffix;
+            ClearDirectory(previousDirectoryPath);
+            Directory.CreateDirectory(runnerDirectoryPath);
+
+            try
+            {
+                MoveExecutable(runnerDirectoryPath, previousDirectoryPath);
+                MoveRunnerFiles(runnerDirectoryPath, previousDirectoryPath);
+            }
+            catch
+            {
+                // Files that were not set aside yet are still in place and must not be cleared.
+                MoveRunnerFiles(previousDirectoryPath, runnerDirectoryPath);
+                throw;
+            }
+
+            try
+            {
+                MoveRunnerFiles(stagingDirectoryPath, runnerDirectoryPath);
+            }
+            catch
+            {
+                ClearDirectory(runnerDirectoryPath);
+                MoveRunnerFiles(previousDirectoryPath, runnerDirectoryPath);
+                throw;
+            }
+
+            TryDeleteDirectory(previousDirectoryPath);
+            TryDeleteDirectory(stagingDirectoryPath);
+        }
+
+        /// <summary>
+        /// Moves everything from one folder to another, the runner executable last.
+        /// </summary>
+        private void MoveRunnerFiles(string sourcePath, string targetPath)
+        {
+            foreach (var subDirectory in new DirectoryInfo(sourcePath).GetDirectories())
+            {
+                subDirectory.MoveTo(Path.Combine(targetPath, subDirectory.Name));
+            }
+
+            foreach (var file in new DirectoryInfo(sourcePath).GetFiles())
+            {
+                if (string.Equals(file.Name, _runnerExecutableName, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    file.MoveTo(Path.Combine(targetPath, file.Name));
+                }
+            }
+
+            MoveExecutable(sourcePath, targetPath);
+        }
+
+        private void MoveExecutable(string sourcePath, string targetPath)
+        {
+            var executablePath = Path.Combine(sourcePath, _runnerExecutableName);
+            if (File.Exists(executablePath))
+            {
+                File.Move(executablePath, Path.Combine(targetPath, _runnerExecutableName));
+            }
+        }
+
         private string GetRunnerPath()
         {
             return Path.Combine(GetRunnerDirectoryPath(), _runnerExecutableName);
@@ -168,7 +267,8 @@
 
         /// <summary>
         /// Resolves to LocalApplicationData\QuadeTra\LiveStats.AutoUpdater for the current user,
-        /// whatever the runner's file name.
+        /// whatever the runner's file name. The staging and previous folders used during an
+        /// installation are its siblings, so files move between them without being copied.
         /// </summary>
         private static string GetRunnerDirectoryPath()
         {
